A caller who wants the full MRN and Mindermengen picture of one order has to ask four separate yes/no questions of the order service. Without a transaction of its own, each question also runs in a separate one, so answers that belong together are collected piecemeal, and every caller has to assemble them again.

The service should offer all four answers for an order in a single read-only call that runs in one transaction. Each answer must be identifiable by the check it comes from, and must equal what that check returns. The existing checks keep their signatures, results and transaction settings.

The service exposes four boolean checks that all take the same auftrag_id: Contains_Auftrag_MRN_Mindermenge, Contains_GM01_MRN_Komplett, Contains_GM01_MRN and CheckMindermengen. Each is marked Required with ReadOnly = true, and the ones I touch pass the id straight to the DAO. Taken singly they are fine. The gap is that nothing answers them together, although they describe the same order from four sides.

The cause of the awkwardness is the transaction setting combined with the granularity. Required joins an active transaction or starts a new one. A caller that already holds a transaction gets all four answers inside it. A caller that holds none gets one transaction per question, so four begin and end one after another, and the order can be changed between any two of them. If the service is reached from another process, which is probably the case given how results are wrapped in byte arrays, that is also four round trips.

Take an order for which the checks answer true, false, true and false in the sequence above. Today a caller without a transaction makes four calls, opens four transactions and holds four loose booleans that it has to keep apart itself. With the new member, GetAuftragPruefung(auftrag_id) is one call in one transaction, and it returns one object whose four check properties read true, false, true and false. If the same caller already has a transaction open, both ways stay inside that transaction, and the gain is only the single call and the named result.

The result needs a type. I considered a bool array or a flags value, but both force the reader to remember a position or a mask. A small class with one property per check is clearer, and I give each property exactly the name of the check that fills it. That matters most for CheckMindermengen, whose name does not say whether true is the good or the bad outcome. By reusing the name I carry the value without adding an interpretation.

I fill the object through an initializer with internal setters and avoid a constructor. A constructor taking four adjacent booleans invites swapped arguments that the compiler cannot notice, whereas in the initializer each check's line pairs a property with the method of the same name. Code outside the assembly can read the values but cannot set them, which suits something that is purely an answer. The class is marked Serializable, because a result of this service probably has to cross a process boundary in some setups.

Inside the new member I call the service's own four checks and do not go to the DAO again. That way the combined answer cannot drift from the single ones: if a check ever does more than forward, the combined call picks it up. These inner calls go through this, so the transaction proxy is not involved a second time and the attributes on the individual checks have no effect there. That is what I want, since the outer attribute has already opened or joined the one transaction that covers all four.

All four checks always run. It is tempting to skip Contains_GM01_MRN when Contains_GM01_MRN_Komplett is already true, because the names suggest that one implies the other. That relation is decided in the DAO, though, and guessing at it here could yield a combination that the individual checks would never give. Two positive answers cost one extra query at most, and I accept that. The comments on the two GM01 checks say that both values are asked for separately.

One transaction is not automatically a frozen snapshot. The attribute sets no isolation level, so the configured default applies, and under a read-committed default a change committed elsewhere between two of the queries can still show up in the later one. I do not raise the level here: when the call joins a caller's transaction, that transaction's level has already been chosen, and stricter locking would be a side effect nobody asked for. The comments therefore promise a shared transaction and nothing stronger.

How callers reach the member also needs thought. IZAPPAuftragkopfService is declared elsewhere, and extending it would oblige every other implementation of it, test doubles included, to follow. So I declare a second, narrow interface, IZAPPAuftragPruefungService, next to the result type and let the service class implement both. Existing users of the first interface are unaffected, and a caller that wants the overview asks for the second.

The transaction attribute only takes effect through the Spring proxy, so the member has to be on an interface that the proxy exposes. A proxy that picks up the target's interfaces by itself should offer the new one without further work. If the object definition lists its proxy interfaces explicitly, or an exporter names a single service interface, the new one has to be added there. That configuration still has to be checked before a client relies on the call.

Failure behaviour stays simple. If any of the four checks throws, the exception leaves GetAuftragPruefung and no object is returned, so a caller never sees a half-filled result with a false that really means not asked. An unknown id gets no special treatment: whatever the individual checks answer for it is what the object carries, and an exception from one of them is passed on as it is.

The comments have to follow. The opening comment of the source describes members that forward to the DAO, so it gains a sentence about the one member that combines checks, and it says that its result is unwrapped like the booleans. The comment on the first check points to the combined call, and the other three, which carry no description so far, get short ones that relate them to it. Their bodies, signatures and attributes stay exactly as they are.

A test should use a fake DAO that answers true for one check at a time and assert that only the property of the same name is true; four such cases catch any crossed assignment. It should also assert that each DAO method is asked once with the id that was passed in, including the case where the Komplett check is true. A further test through the real proxy, with a transaction manager that counts, should see one transaction started when none is active and none started when the caller already has one. A serialization round trip of the result is worth one more short case.

@@ -5,6 +5,9 @@
  * number lookups use Supports, while the delete, the boolean checks, the MRN lookup and
  * FolgeauftragErstellenById use Required. Entity results are wrapped in ByteArrayWrapper, but the
  * booleans and the list object come back unwrapped.
+ * GetAuftragPruefung from IZAPPAuftragPruefungService is the one member that combines calls: it
+ * runs the four boolean checks for an order in a single Required transaction and returns their
+ * answers as a ZAPPAuftragPruefung, also unwrapped.
  */
 using System;
 using Mivirex.Zensazo.Zapp.BusinessObject;
@@ -14,7 +17,37 @@
 
 namespace ZAPP_Services
 {
-    public class ZAPPAuftragkopfService : DefaultService<ZAPPAuftragkopf, System.Guid>, IZAPPAuftragkopfService
+    /// <summary>
+    /// Answers of the four boolean order checks for one order. Each property has the name of the
+    /// check that fills it and carries that check's value without interpreting it.
+    /// </summary>
+    [Serializable]
+    public class ZAPPAuftragPruefung
+    {
+        public System.Guid Auftrag_Id { get; internal set; }
+
+        public bool Contains_Auftrag_MRN_Mindermenge { get; internal set; }
+
+        public bool Contains_GM01_MRN_Komplett { get; internal set; }
+
+        public bool Contains_GM01_MRN { get; internal set; }
+
+        public bool CheckMindermengen { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combined order checks. Kept apart from IZAPPAuftragkopfService so that other
+    /// implementations of that interface are not affected.
+    /// </summary>
+    public interface IZAPPAuftragPruefungService
+    {
+        /// <summary>
+        /// Runs all four checks for the order and returns their answers together.
+        /// </summary>
+        ZAPPAuftragPruefung GetAuftragPruefung(System.Guid auftrag_id);
+    }
+
+    public class ZAPPAuftragkopfService : DefaultService<ZAPPAuftragkopf, System.Guid>, IZAPPAuftragkopfService, IZAPPAuftragPruefungService
     {
         #region IZAPPAuftragkopfService Members
         /// <summary>
@@ -57,7 +90,8 @@
 
         /// <summary>
         /// Required but ReadOnly, so unlike the two lookups above it starts a transaction when none
-        /// is active. The same setting covers the three checks and the MRN lookup below.
+        /// is active. The same setting covers the three checks and the MRN lookup below. Callers
+        /// that need several of the checks for one order get them from GetAuftragPruefung.
         /// </summary>
         [Spring.Transaction.Interceptor.Transaction(
            Spring.Transaction.TransactionPropagation.Required,
@@ -67,6 +101,10 @@
             return ((IZAPPAuftragkopfDAO)this.dao).Contains_Auftrag_MRN_Mindermenge(auftrag_id);
         }
 
+        /// <summary>
+        /// Asks the DAO this one question only. GetAuftragPruefung returns the answer next to that
+        /// of Contains_GM01_MRN.
+        /// </summary>
         [Spring.Transaction.Interceptor.Transaction(
            Spring.Transaction.TransactionPropagation.Required,
            ReadOnly = true)]
@@ -75,6 +113,10 @@
             return ((IZAPPAuftragkopfDAO)this.dao).Contains_GM01_MRN_Komplett(auftrag_id);
         }
 
+        /// <summary>
+        /// GetAuftragPruefung asks this even when Contains_GM01_MRN_Komplett is already true,
+        /// because how the two relate is decided in the DAO.
+        /// </summary>
         [Spring.Transaction.Interceptor.Transaction(
            Spring.Transaction.TransactionPropagation.Required,
            ReadOnly = true)]
@@ -84,6 +126,9 @@
         }
 
 
+        /// <summary>
+        /// Passes on the DAO's answer as it is. GetAuftragPruefung carries it under the same name.
+        /// </summary>
         [Spring.Transaction.Interceptor.Transaction(
            Spring.Transaction.TransactionPropagation.Required,
            ReadOnly = true)]
@@ -117,5 +162,27 @@
             return new ByteArrayWrapper<ZAPPAuftragkopf>(((IZAPPAuftragkopfDAO)this.dao).FolgeauftragErstellenById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragAnpassen));
         }
         #endregion
+
+        #region IZAPPAuftragPruefungService Members
+        /// <summary>
+        /// Required and ReadOnly like the single checks, but one transaction covers all four. The
+        /// checks are called on this object, so their own transaction attributes do not apply here.
+        /// All four always run, and an exception from any of them leaves no partial result.
+        /// </summary>
+        [Spring.Transaction.Interceptor.Transaction(
+           Spring.Transaction.TransactionPropagation.Required,
+           ReadOnly = true)]
+        public ZAPPAuftragPruefung GetAuftragPruefung(System.Guid auftrag_id)
+        {
+            return new ZAPPAuftragPruefung
+            {
+                Auftrag_Id = auftrag_id,
+                Contains_Auftrag_MRN_Mindermenge = this.Contains_Auftrag_MRN_Mindermenge(auftrag_id),
+                Contains_GM01_MRN_Komplett = this.Contains_GM01_MRN_Komplett(auftrag_id),
+                Contains_GM01_MRN = this.Contains_GM01_MRN(auftrag_id),
+                CheckMindermengen = this.CheckMindermengen(auftrag_id)
+            };
+        }
+        #endregion
     }
 }
